When a truss joint is being designed, there is no way to ask which registered connection classes fit it. The steel truss class data only describes one attribute that the caller has already dug out, and the check that a class really is a steel truss connection is out of callers' reach.

We want to pass in a collection of class data and get back those made for a given joint type, optionally narrowed to one connector type, in a sensible display order. Other kinds of connection should be passed over. It should also be possible to read truss data straight from class data, with the existing missing-attribute exception when it doesn't apply. Existing use must not change.

The class wraps a SteelTrussConnectionClassAttribute and exposes what it says. Its constructor takes that attribute and stores it in mAttribute, nothing more. So whoever wants truss data has to arrive with the attribute already in hand, which means they have already taken an IConnectionClassData, looked at its ConnectionClass and narrowed the type themselves. The one existing construction that I know of in the program passes an attribute in exactly this way.

The knowledge of how to do that narrowing is already here, in GetConnectionClassAttribute. It reads ClassData.ConnectionClass, throws MandatoryAttributeNotFoundException with the class name when the value is not a steel truss attribute, and otherwise returns it typed. But it is private and it is an instance method, so it can only run on an object that already has its attribute. That is backwards: the method is useful before an instance exists, not after. It touches no instance state, so making it static costs nothing and lets a constructor use it.

The larger gap is selection. The joint type and connector type are precisely the facts that decide whether a connection class is a candidate for a joint, yet nothing here answers that question for more than one class. Each caller would have to write the loop, the type test, the comparison and the ordering again. I think this class is the right home, because it already owns the step from class data to truss attribute.

The throwing method cannot serve the selection as it stands. A mixed collection of connection classes is normal input for a search, and a class that is not a truss connection is simply not a match there. Catching the exception per entry would work but would use an error as ordinary control flow. I prefer to split the test from the complaint: FindConnectionClassAttribute returns the attribute or null, and GetConnectionClassAttribute calls it and throws on null. Both paths then share one definition of what counts as a truss connection.

That split keeps the strict behaviour intact. Today a null ConnectionClass fails the `is` test and so throws, and an attribute of another type does the same. With `as`, both cases give null and reach the same throw with the same ClassName. An attribute derived from the truss one passes in both forms.

For reading data directly, I add a constructor that takes IConnectionClassData and chains to the existing one through GetConnectionClassAttribute. The overloads do not compete for the existing caller: an argument typed as the attribute matches the attribute parameter exactly, so it still binds there. A bare null literal would become ambiguous, but passing one makes no sense, since every property reads from the stored attribute.

SelectForJoint returns the IConnectionClassData entries themselves and not wrapped truss data. A caller who has chosen a connection probably needs to go on and use the registered class, and this wrapper holds only the attribute, so it could not lead back to it. Returning the source keeps that identity, and the new constructor gives the descriptive side whenever a list has to be shown. The result is a finished list and not a lazy query, so a later change to the source collection does not alter a choice already on offer.

The order needs a decision, because otherwise it would depend on however the classes happen to be enumerated. I sort by ConnectorType first, so that similar connectors stay together, then by ConnectorName, then by DesignStandard, which separates classes that share a name but follow different standards. The two string comparisons use the current culture, since this is an order for people to read. LINQ ordering is stable, so full ties keep their incoming sequence.

Take a collection of three entries: a class named BeamSplice whose ConnectionClass is some other attribute, and two truss classes for the same joint type and connector type, with connector names Welded and Bolted in that order. Under the present code the only typed route is GetConnectionClassAttribute, which would throw for BeamSplice, and no outside caller can reach it anyway. With the new selection, BeamSplice yields null and is skipped, and the result is the Bolted class followed by the Welded one. Constructing truss data directly from the BeamSplice entry throws the missing-attribute exception carrying that name.

The narrowing by connector type is built on top of the joint selection, so both share one order and one rule for skipping. There, FindConnectionClassAttribute is dereferenced without a further test, which is safe because every entry that comes out of the first selection has already been found to carry the attribute. When nothing fits, both return an empty list, which is the honest answer to a search and needs no exception.

I leave design codes out of the filter. AvailableDesignCodes is a plain string, and I do not want to guess how several codes are written inside it; matching on a piece of text could accept the wrong code. Comparing joint and connector types with equality assumes that each is a single value, which is probably right for values declared on an attribute, but it is worth checking that neither is meant to be combined as flags. I also leave the interface alone, because selection is a question about many classes and not about one instance. The comments on the class and on mAttribute have to follow, since an instance may now start from class data as well.

A test should pin down four things: that a mixed collection gives only truss classes with the requested joint type and does not throw, that the order holds when the input is shuffled, that the connector type narrows the same list without reordering it, and that construction from class data gives the same property values as construction from its attribute. A further case should confirm that construction from a class of another kind still raises MandatoryAttributeNotFoundException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Registry;
 using ConnectionDesignFramework.Framework;
 using static SteelFrameConnectionElements.LanguageStrings.LanguageReport;
@@ -6,12 +9,13 @@
 namespace SteelFrameConnectionElements.Framework
 {
     /// <summary>
-    /// Provides data from a steel truss connection class attribute.
+    /// Provides data from a steel truss connection class attribute and selects the
+    /// steel truss connection classes which are made for a given joint.
     /// </summary>
     internal class SteelTrussConnectionClassData : ISteelTrussConnectionClassData
     {
         /// <summary>
-        /// Reference to the connection class attribute which an instance of this class is constructed from.
+        /// Reference to the connection class attribute which an instance of this class reads its data from.
         /// </summary>
         private readonly SteelTrussConnectionClassAttribute mAttribute;
 
@@ -26,15 +30,29 @@
         /// <returns>
         /// The connection class
         /// </returns>
-        private SteelTrussConnectionClassAttribute GetConnectionClassAttribute(IConnectionClassData ClassData)
+        private static SteelTrussConnectionClassAttribute GetConnectionClassAttribute(IConnectionClassData ClassData)
         {
             // Throws when the class carries no steel truss connection attribute, so a returned
-            // value is always of that type.
-            ConnectionClassAttribute a = ClassData.ConnectionClass;
-            if (!(a is SteelTrussConnectionClassAttribute))
+            // value is never null.
+            SteelTrussConnectionClassAttribute a = FindConnectionClassAttribute(ClassData);
+            if (a == null)
                 throw new MandatoryAttributeNotFoundException<SteelTrussConnectionClassAttribute>(ClassData.ClassName);
 
-            return a as SteelTrussConnectionClassAttribute;
+            return a;
+        }
+
+        /// <summary>
+        /// Looks for a steel truss connection class attribute in class data.
+        /// </summary>
+        /// <param name="ClassData">
+        /// A reference to an instance of ClassData
+        /// </param>
+        /// <returns>
+        /// The connection class, or null if the class is another kind of connection
+        /// </returns>
+        private static SteelTrussConnectionClassAttribute FindConnectionClassAttribute(IConnectionClassData ClassData)
+        {
+            return ClassData.ConnectionClass as SteelTrussConnectionClassAttribute;
         }
 
         // -----------------
@@ -42,6 +60,14 @@
         public SteelTrussConnectionClassData(SteelTrussConnectionClassAttribute Attribute)
         {
             mAttribute = Attribute;
+        }
+
+        /// <summary>
+        /// Constructs an instance from class data. Throws if the class is not a steel truss connection.
+        /// </summary>
+        public SteelTrussConnectionClassData(IConnectionClassData ClassData)
+            : this(GetConnectionClassAttribute(ClassData))
+        {
         }
 
         public TrussConnectorType ConnectorType
@@ -108,5 +134,38 @@
                 return mAttribute.AvailableDesignCodes;
             }
         }
+
+        // -----------------
+
+        /// <summary>
+        /// Selects the steel truss connection classes which are made for a joint type.
+        /// Other kinds of connection classes are passed over.
+        /// </summary>
+        /// <returns>
+        /// The matching classes, ordered by connector type, connector name and design standard
+        /// </returns>
+        public static IList<IConnectionClassData> SelectForJoint(IEnumerable<IConnectionClassData> Classes, TrussJointType Joint)
+        {
+            return Classes
+                .Select(c => new { Source = c, Truss = FindConnectionClassAttribute(c) })
+                .Where(e => e.Truss != null && e.Truss.JointType == Joint)
+                .OrderBy(e => e.Truss.ConnectorType)
+                .ThenBy(e => e.Truss.ConnectorName, StringComparer.CurrentCulture)
+                .ThenBy(e => e.Truss.DesignStandard, StringComparer.CurrentCulture)
+                .Select(e => e.Source)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the steel truss connection classes which are made for a joint type
+        /// and use the given connector type. The order is the same as for the joint type alone.
+        /// </summary>
+        public static IList<IConnectionClassData> SelectForJoint(IEnumerable<IConnectionClassData> Classes, TrussJointType Joint, TrussConnectorType Connector)
+        {
+            // Every class selected for the joint carries the attribute.
+            return SelectForJoint(Classes, Joint)
+                .Where(c => FindConnectionClassAttribute(c).ConnectorType == Connector)
+                .ToList();
+        }
     }
 }
